Exporting a table that has more rows than one Excel worksheet can hold does not work. The XLS and XLSX exports put every row on a single sheet, so a long report ends with an empty result instead of a usable file. We want such a table exported completely: rows past the sheet's limit should continue, in order, on further sheets of the same workbook. Each of those sheets needs its own column names and a recognisable numbered name based on the first sheet's name. Tables that fit on one sheet must export exactly as they do today.

Both workbook exports treat the table as one sheet, whatever its length. The XLSX path hands the whole of curDataTable to a single AddWorksheet call. The XLS path issues one CREATE TABLE and then one INSERT per row into that same sheet, from row 0 to Rows.Count. Neither looks at how many rows a worksheet can take.

Excel's grids are finite. An XLS sheet has 65,536 rows and an XLSX sheet has 1,048,576, and in both formats the first of those goes to the column names here. That leaves 65,535 and 1,048,575 rows for data. Past that point the driver or ClosedXML probably throws, and both methods turn an exception into an empty string, so the user loses the whole report because of the last few rows. The grid export in this program assigns the returned value straight to its FilePath, so an empty result is all it has to go on.

Take a table of 70,000 rows written through an Excel 8.0 connection. Today the loop fills the sheet with the first 65,535 rows, the INSERT for the next one should fail, and the catch sets curFileName to an empty string after all that work. With the change, the part count is (70000 - 1) / 65535 + 1, which is 2. The first sheet takes rows 0 to 65,534, the second takes the remaining 4,465, and the path comes back as usual.

I want continuation sheets in the same workbook rather than several files. Both methods return one path, and callers use it as the result of the export, so a set of files would not fit that contract. Refusing a long table with a message would be simpler, but the user would still have no export. Silently cutting the table at the limit is worse than either, because the file would look complete.

The XLS limit should not be a flat 65,535. The method lets callers pass their own Provider and ExtendedProperties, and a string with Excel 12.0 properties probably opens a workbook with the larger grid. Such a caller may be getting more than 65,535 rows on one sheet today, and I should not start splitting that. So I read the limit from the connection that actually opened: Excel 12.0 in its extended properties gives the larger limit, and anything else gets the XLS one.

Searching the raw connection string for that text would be fragile, because the string also holds the target path, and a folder name could contain the same words. Parsing it with DbConnectionStringBuilder and looking only at the Extended Properties value avoids that. It needs one more namespace, System.Data.Common, which belongs to the framework.

Sheet names need some care, because Excel caps them at 31 characters and they must be unique within a workbook. The first sheet keeps its name untouched. Later ones get an underscore and their number, so Report is followed by Report_2 and Report_3. When the base is already 31 characters long, I cut it to 29 before adding _2, so the name still fits. The suffix survives whole, so two later parts of one export can never end up with the same name. I use an underscore rather than a space because the name also goes into CREATE TABLE, and a plain character is the safer choice there.

The Sheet1 fallback has to keep working inside the loop. If the driver rejects the cleaned name, curSheet becomes Sheet1, and the part name is worked out again from it. On the first part that gives Sheet1, as today, and the next part becomes Sheet1_2. A second failure still leaves the inner catch and reaches the outer one. The INSERT statements use partSheet, so they always go to the sheet that was really created.

The INSERT code itself stays the same in substance: VarWChar parameters, one command per row, and parameters in column order because OLE DB binds by position. I move it into a method that takes a starting row and a count. The index in the parameter names remains the row's index in the whole table, so the second sheet of the 70,000-row example starts with @vR65535C0. The column definitions are built once and used for each CREATE TABLE, so every sheet carries the same header.

For XLSX, AddWorksheet takes a DataTable, so each part needs a table of its own. I prefer to build plain columns with the same name, type and caption and copy the row values across. DataTable.Clone would also carry over expressions and constraints, and an aggregate expression would then be recalculated over only one part's rows. With plain columns, each cell holds the value it has in the source table. The cost is a temporary copy of up to 1,048,575 rows per part, which I accept because it happens only for tables that cannot be exported at all now.

When the table fits, I pass curDataTable itself to AddWorksheet, with the same name and the same TabActive setting, so the ordinary export takes the same route as before. This covers an empty table too: it counts as one part, so the sheet with its column names still appears. For a long table only the first part is made active, so the workbook opens at the beginning of the data instead of on its last sheet.

Appending to an existing workbook brings one more case. If it already has a sheet called Report_2, adding the second part fails, and the method returns an empty string, just as it already does when the first name is taken. That happens before the workbook is saved, so the existing file is not touched. I do not want to search for free names here, because that would hide a clash which is reported today. On the XLS side, a failure on any sheet also gives an empty string.

Boundaries are where this can go wrong, so the part count deserves the closest check. With 65,535 rows and the XLS limit it must be 1, and with 65,536 it must be 2, with a single row on the second sheet. Subtracting one from the row count before dividing gives that, and it avoids an empty last sheet when the count is an exact multiple of the limit, such as 131,070 rows giving 2. The larger limit behaves the same way: 1,048,576 rows give two sheets.

A test should export 65,536 rows to XLS where a provider is installed, then read both sheets back and check the row totals, the order across the break and the header on each. A table of exactly 65,535 rows should produce one sheet with the requested name. For XLSX, one row over the limit is slow but worth running once, along with a small table to confirm a single active sheet. A 31-character sheet name on a long table should show that the second name stays within the limit.

@@ -5,6 +5,8 @@
  * or comma-separated text. Sheet and column names pass through CheckExportName4Column and
  * CheckExportName4Sheet first. When no OLE DB connection opens, the XLS method can fall back to
  * CSV and then to XLSX; the XLSX and XLS methods return an empty string when they fail.
+ * When a table has more rows than one worksheet can hold, the XLSX and XLS methods continue it on
+ * further numbered sheets of the same workbook; the text method writes every row to its one file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.IO;
 using ClosedXML.Excel;
+using System.Data.Common;
 using System.Data.OleDb;
 using Microsoft.Win32;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
@@ -31,6 +34,12 @@
         public const string _CurClassMainTable = "xxxx";
         public const string _CurClassSubTable1 = "xxxxRadif";
 
+        // Data rows that fit on one worksheet. An XLS sheet has 65536 rows and an XLSX sheet has
+        // 1048576; the first row of each sheet is taken by the column names.
+        private const int MaxXlsDataRows = 65536 - 1;
+        private const int MaxXlsxDataRows = 1048576 - 1;
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// Shows a save dialog for ctlTarget and returns the chosen full path. It returns an empty
         /// string when the user cancels, leaves the name blank or the dialog throws. Only a
@@ -105,11 +114,35 @@
         /// </summary>
         public string CheckExportName4Sheet(string strToCheck)
         {
-            return CheckExportName4Column(strToCheck).MyCheckStringLength(31, false);
-        }
-
-        /// <summary>
-        /// Adds curDataTable as a new active worksheet. It appends to an existing workbook at the
+            return CheckExportName4Column(strToCheck).MyCheckStringLength(MaxSheetNameLength, false);
+        }
+
+        /// <summary>
+        /// Returns how many sheets rowCount data rows need when one sheet takes maxRowsPerSheet.
+        /// An empty table still needs one sheet, for its column names.
+        /// </summary>
+        private static int GetSheetPartCount(int rowCount, int maxRowsPerSheet)
+        {
+            return rowCount <= maxRowsPerSheet ? 1 : (rowCount - 1) / maxRowsPerSheet + 1;
+        }
+
+        /// <summary>
+        /// Names the sheet for a zero-based part. The first part keeps strSheetName; later parts
+        /// add their number, so "Report" is followed by "Report_2". The base is shortened when the
+        /// number would push the name over Excel's length limit.
+        /// </summary>
+        private static string GetSheetPartName(string strSheetName, int partIndex)
+        {
+            if (partIndex == 0) { return strSheetName; }
+
+            string strSuffix = "_" + (partIndex + 1);
+            int keepLen = Math.Min(strSheetName.Length, MaxSheetNameLength - strSuffix.Length);
+            return strSheetName.Substring(0, keepLen) + strSuffix;
+        }
+
+        /// <summary>
+        /// Adds curDataTable as a new active worksheet, continued on further sheets when it has
+        /// more rows than one sheet can hold. It appends to an existing workbook at the
         /// path or creates a new one, and returns the path. It returns an empty string if any step
         /// throws, for example when ClosedXML rejects a sheet name the workbook already has.
         /// </summary>
@@ -132,7 +165,7 @@
                 XLWorkbook wb = Is_XLSX_exist ? new XLWorkbook(strTargetFileName) : new XLWorkbook();
 
                 // Workbook-wide defaults of right-to-left, right alignment, vertical centering and
-                // Tahoma 10 are set before AddWorksheet, so the new sheet is created with them.
+                // Tahoma 10 are set before AddWorksheet, so every new sheet is created with them.
                 wb.RightToLeft = true;
                 wb.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                 wb.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
@@ -142,7 +175,7 @@
                 // A name longer than 31 characters keeps its first 30; a name of exactly 31 is
                 // kept whole.
                 string strSheetName = strTargetSheetName.Length > 31 ? strTargetSheetName.Substring(0, 30) : strTargetSheetName;
-                wb.AddWorksheet(curDataTable, strSheetName).TabActive = true;
+                AddXlsxSheets(wb, curDataTable, strSheetName);
 
                 if (Is_XLSX_exist)
                 {
@@ -163,7 +196,8 @@
         /// Writes curDataTable as an XLS sheet through OLE DB and returns the path, the result of a
         /// CSV or XLSX fallback, or an empty string. It first uses the caller's Provider and
         /// ExtendedProperties when both are given, otherwise the second built-in string. If that
-        /// open fails, it tries each built-in string in order.
+        /// open fails, it tries each built-in string in order. Rows that do not fit on one sheet
+        /// continue on further sheets of the same file, each with its own column names.
         /// </summary>
         public string SaveDataTableToXls_OLEDB(DataTable curDataTable, string TargetFileName = null, string TargetSheetName = null, string Provider = null, string ExtendedProperties = null, bool? UseAlternatesOnError = null)
         {
@@ -252,30 +286,34 @@
                 string[] arColumnDefs = (from x in curDataTable.Columns.Cast<DataColumn>().Select(x => x.Caption.CoallesceForNEWS(x.ColumnName)).Select(x => CheckExportName4Column(x)).Select(x => "[" + x + "] TEXT") select x).ToArray();
                 string strColumnDefs = string.Join(",", arColumnDefs);
 
-                // Through the Jet/ACE Excel driver, CREATE TABLE makes the sheet. If the cleaned
-                // name is rejected, the table is created again as Sheet1; a second failure reaches
-                // the outer catch.
-                try { funExecSql(xlsxConnection, "CREATE TABLE [" + curSheet + "](" + strColumnDefs + ");"); }
-                catch (Exception) { curSheet = "Sheet1"; funExecSql(xlsxConnection, "CREATE TABLE [" + curSheet + "](" + strColumnDefs + ");"); }
-
-                // Issues one INSERT per row, each with its own command. Parameter names carry the
-                // row and column, such as @vR2C0 for row 2, column 0. OLE DB binds parameters by
-                // position, so their order must match the column order.
-                for (int i = 0; i < curDataTable.Rows.Count; i++)
-                {
-                    OleDbCommand cmd = xlsxConnection.CreateCommand();
-                    // Values are sent as VarWChar to match the TEXT columns declared above.
-                    OleDbParameter[] aParams = (from x in Enumerable.Range(0, curDataTable.Columns.Count) select new OleDbParameter("@vR" + i + "C" + x, OleDbType.VarWChar) { Value = curDataTable.Rows[i].ItemArray[x] }).ToArray();
-                    IEnumerable<string> vC = Enumerable.Range(0, curDataTable.Columns.Count).Select(x => "@vR" + i + "C" + x);
-
-                    cmd.Parameters.AddRange(aParams);
-                    cmd.CommandText = "INSERT INTO [" + curSheet + "] VALUES (" + string.Join(",", vC) + ");";
-                    cmd.ExecuteNonQuery();
+                int maxRows = GetMaxDataRows(xlsxConnection);
+                int partCount = GetSheetPartCount(curDataTable.Rows.Count, maxRows);
+
+                // Each pass makes one sheet and fills it with the next block of rows. A table that
+                // fits on one sheet takes a single pass.
+                for (int part = 0; part < partCount; part++)
+                {
+                    string partSheet = GetSheetPartName(curSheet, part);
+
+                    // Through the Jet/ACE Excel driver, CREATE TABLE makes the sheet. If the
+                    // cleaned name is rejected, this part and the later ones are named from Sheet1;
+                    // a second failure reaches the outer catch.
+                    try { funExecSql(xlsxConnection, "CREATE TABLE [" + partSheet + "](" + strColumnDefs + ");"); }
+                    catch (Exception)
+                    {
+                        curSheet = "Sheet1";
+                        partSheet = GetSheetPartName(curSheet, part);
+                        funExecSql(xlsxConnection, "CREATE TABLE [" + partSheet + "](" + strColumnDefs + ");");
+                    }
+
+                    int firstRow = part * maxRows;
+                    int rowCount = Math.Min(maxRows, curDataTable.Rows.Count - firstRow);
+                    InsertXlsRows(xlsxConnection, curDataTable, partSheet, firstRow, rowCount);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while creating the sheet or inserting rows makes the method return
+                // Any failure while creating a sheet or inserting its rows makes the method return
                 // an empty string.
                 curFileName = "";
             }
@@ -290,6 +328,75 @@
             return curFileName;
         }
 
+
+        /// <summary>
+        /// Returns the number of data rows one sheet takes on an open Excel connection. Excel 12.0
+        /// extended properties get the larger sheet size; all others get the XLS size. Only that
+        /// value is searched, because the whole string also holds the file path.
+        /// </summary>
+        private static int GetMaxDataRows(OleDbConnection conn)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = conn.ConnectionString };
+            object extProps;
+            bool isLargeSheet = builder.TryGetValue("Extended Properties", out extProps)
+                && Convert.ToString(extProps).IndexOf("Excel 12.0", StringComparison.OrdinalIgnoreCase) >= 0;
+            return isLargeSheet ? MaxXlsxDataRows : MaxXlsDataRows;
+        }
+
+        /// <summary>
+        /// Inserts rowCount rows of curDataTable, starting at firstRow, into an existing sheet. It
+        /// issues one INSERT per row, each with its own command. Parameter names carry the row and
+        /// column, such as @vR2C0 for row 2, column 0. OLE DB binds parameters by position, so
+        /// their order must match the column order.
+        /// </summary>
+        private static void InsertXlsRows(OleDbConnection conn, DataTable curDataTable, string strSheetName, int firstRow, int rowCount)
+        {
+            for (int i = firstRow; i < firstRow + rowCount; i++)
+            {
+                OleDbCommand cmd = conn.CreateCommand();
+                // Values are sent as VarWChar to match the TEXT columns the sheet is created with.
+                OleDbParameter[] aParams = (from x in Enumerable.Range(0, curDataTable.Columns.Count) select new OleDbParameter("@vR" + i + "C" + x, OleDbType.VarWChar) { Value = curDataTable.Rows[i].ItemArray[x] }).ToArray();
+                IEnumerable<string> vC = Enumerable.Range(0, curDataTable.Columns.Count).Select(x => "@vR" + i + "C" + x);
+
+                cmd.Parameters.AddRange(aParams);
+                cmd.CommandText = "INSERT INTO [" + strSheetName + "] VALUES (" + string.Join(",", vC) + ");";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds curDataTable to wb on as many sheets as its rows need and makes the first of them
+        /// the active one. A table that fits on one sheet is passed to ClosedXML as it is.
+        /// </summary>
+        private static void AddXlsxSheets(XLWorkbook wb, DataTable curDataTable, string strSheetName)
+        {
+            int partCount = GetSheetPartCount(curDataTable.Rows.Count, MaxXlsxDataRows);
+            for (int part = 0; part < partCount; part++)
+            {
+                DataTable dtPart = partCount == 1 ? curDataTable : CopyRowsToNewTable(curDataTable, part * MaxXlsxDataRows, MaxXlsxDataRows);
+                IXLWorksheet ws = wb.AddWorksheet(dtPart, GetSheetPartName(strSheetName, part));
+                if (part == 0) { ws.TabActive = true; }
+            }
+        }
+
+        /// <summary>
+        /// Copies up to maxRows rows, starting at firstRow, into a new table with the same column
+        /// names, types and captions. Expressions and constraints are left out, so a computed
+        /// column keeps the values it has in the full table.
+        /// </summary>
+        private static DataTable CopyRowsToNewTable(DataTable curDataTable, int firstRow, int maxRows)
+        {
+            DataTable dtPart = new DataTable();
+            dtPart.Columns.AddRange((from x in curDataTable.Columns.Cast<DataColumn>() select new DataColumn(x.ColumnName, x.DataType) { Caption = x.Caption }).ToArray());
+
+            int rowCount = Math.Min(maxRows, curDataTable.Rows.Count - firstRow);
+            for (int i = firstRow; i < firstRow + rowCount; i++)
+            {
+                dtPart.Rows.Add(curDataTable.Rows[i].ItemArray);
+            }
+
+            return dtPart;
+        }
 
         /// <summary>
         /// Builds header text for text exports from Caption or ColumnName. CR LF, lone CR and lone
